Winter sports events only get the overtime game length rule when their description contains one hard-coded league marker. Any other competition that this bookmaker settles with overtime is mapped to regular time, and the only way to correct that is to change the source. Let the program register further markers on a bookmaker instance and see which ones are in force. A registered marker should act exactly like the built-in one, including the exception for three-way and European handicap markets. Unusable markers should be refused. Without any registration, every result must stay as it is today.

The game length rule for winter sports hangs on a single literal inside the switch. If the description contains that literal, the market type decides between regular time and overtime. If it does not, the event counts as regular time whatever the market is. One league is therefore treated as the only winter competition that can be settled with overtime, and the assumption sits where nobody outside the method can influence it.

That matters because the returned string says what a price covers. A two-way price that includes overtime is a different product from one that stops at regular time, and labelling the first as the second probably makes it look comparable with prices it should not be compared with. The result is a plausible rule name that happens to be wrong, which is harder to notice than a failure.

I could simply put more leagues into the condition. I don't want to, because the code gives no evidence of which competitions belong there, and a guess would silently change results for descriptions that are mapped today. The missing piece is a way to say it from outside, so the knowledge can come from whoever has read the settlement terms. The built-in marker stays as the starting content of a list, and `AddWinterSportsOvertimeMarker` extends that list.

I also considered passing the markers through a constructor. Bookmaker classes are probably created by shared code that expects a plain parameterless construction, and that would still have to be checked before touching it. A field initialiser plus a method leaves construction alone and works on an instance that already exists. The cost is that code holding only the base type has to know the concrete class to register something, which seems acceptable for a setting that concerns one bookmaker.

The header comment describes `KnownDomains` as handing out the same list instance on every call, so following that pattern with a live marker list would be the shortest route. Here it would be a trap. `Contains` with an empty string is true for every description, so one empty entry slipped into a live list would turn all winter sports into overtime events. I want additions to pass through one checked method, and `WinterSportsOvertimeMarkers` to return a copy that callers can inspect or alter without affecting the mapping.

The check refuses null, empty and whitespace-only markers with an `ArgumentException`. A lone space is as bad as an empty string in practice, since nearly every description has one. Beyond that, the marker is stored exactly as given, without trimming. Matching is by substring, so a leading or trailing space can be a deliberate way to keep a short abbreviation from matching inside a longer word. A marker that is already in the list is ignored, because a second copy could not change any answer and would only clutter the listing.

Take the description "Playoff final, game 3" with the market type "Moneyline". Under the present condition the text lacks the built-in marker, so the answer is "RegularTime". On a fresh instance the new code gives the same answer, because the list holds only that one marker. After registering "Playoff", the helper finds it in the description, the market type is neither of the two exceptions, and the answer becomes "OvertimeIncluded".

With the same description and registration but the market type "Threeway", the answer is still "RegularTime", because the inner test on the market type applies to any marker that matched. That is the behaviour I want, as a three-way price normally offers the draw after regular time. Matching stays case-sensitive as well, so "playoff final, game 3" is not caught by "Playoff" and keeps "RegularTime". Relaxing the case would alter what the built-in marker matches today, and nobody needs that in order to register a new one.

A null description throws for winter sports at present, and the comment beside the case says so. The new helper calls `Contains` on the description for each marker, and the list always has at least the built-in entry because nothing can take one out. The call on null therefore still happens and fails with the same exception type. I keep that, since deciding what a missing description should mean is a separate question from which markers count.

The real shift is that the length rule now depends on instance state. The header claims that both mapping methods read none and can be called in any order, which would become false, so it has to say that the interruption rule is still independent while the length rule reads the markers for winter sports. Order matters in a simple way: an event mapped before a registration gets the old answer, and one mapped afterwards gets the new one. Registering during mapping on another thread could also disturb the loop over the list. I prefer to state that markers are added before mapping starts rather than bring in locking for a setup step.

Only the winter sports case consults the list. Basketball and American football already return "OvertimeIncluded" without looking at the description, so the member names carry the sport to avoid suggesting a general overtime switch. The summary on `GetGameLengthRule` repeats the limit, and the comment inside the switch now speaks of markers in the plural. The helper stays private, because the rule string is what the rest of the program should consume.

A test should first pin the untouched instance: the built-in marker with both exception markets and with some other market, plus an unmarked description. It should then register "Playoff" and check the three results worked through above, along with a second instance that remains unaffected. Further cases are the refusal of null, "" and " ", a repeated registration leaving one entry, and a change to the returned list leaving the mapping alone. A null description for winter sports should still throw, both before and after a registration.

@@ -2,9 +2,12 @@
  * Describes one bookmaker to the shared bookmaker framework by overriding BookmakerBase members
  * with fixed values: its domain list, three-decimal odds format, London time zone and seven
  * supported sports. Two methods map a sport, market type and free text to rule names as strings.
- * They read no instance state, so they can be called in any order. The only stored state is the
+ * The interruption rule reads no instance state. The game length rule reads the list of overtime
+ * markers, for winter sports only, so further markers should be added before events are mapped
+ * and not while another thread is mapping them. The stored state is that marker list and the
  * domain list field, which KnownDomains returns as the same instance on every call.
  */
+using System;
 using System.Collections.Generic;
 using ValnoLor.Common;
 using ValnoLor.Common.Constants;
@@ -25,6 +28,15 @@
                 new DomainInformation{Domain = "classic.victorchandler.com"}
             };
 
+
+        /// <summary>
+        /// Texts that mark a winter sports description as settled with overtime. The list starts
+        /// with the built-in marker and only ever grows, so it is never empty.
+        /// </summary>
+        private readonly List<string> _winterSportsOvertimeMarkers = new List<string>
+            {
+                "NHL"
+            };
 
         public override BookmakerEnum NameEnum
         {
@@ -68,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// The markers in force, in the order they were added. This is a copy: changing it does
+        /// not change the rules. Use AddWinterSportsOvertimeMarker for that.
+        /// </summary>
+        public List<string> WinterSportsOvertimeMarkers
+        {
+            get { return new List<string>(_winterSportsOvertimeMarkers); }
+        }
+
+        /// <summary>
+        /// Registers a further text that marks a winter sports description as settled with
+        /// overtime. It is matched case-sensitively, anywhere in the description and exactly as
+        /// given, including leading or trailing spaces. A marker that is already known is ignored.
+        /// </summary>
+        public void AddWinterSportsOvertimeMarker(string marker)
+        {
+            // An empty marker would match every description.
+            if (marker == null || marker.Trim().Length == 0)
+            {
+                throw new ArgumentException("An overtime marker must contain visible text.", "marker");
+            }
+
+            if (!_winterSportsOvertimeMarkers.Contains(marker))
+            {
+                _winterSportsOvertimeMarkers.Add(marker);
+            }
+        }
+
+        /// <summary>
+        /// The description only matters for winter sports, where it is searched for the overtime
+        /// markers. A winter sports description without any marker settles on regular time.
+        /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
             switch (sport)
@@ -81,13 +125,13 @@
                 case SportEnum.AmericanFootball:
                     return "OvertimeIncluded";
 
-                // Winter sports depend on a case-sensitive marker in the description. When the
+                // Winter sports depend on case-sensitive markers in the description. When any
                 // marker is present, three-way and European handicap markets settle on regular
                 // time and every other market includes overtime; for example, a marked description
                 // with oddsType "Threeway" yields RegularTime. A null description throws here but
                 // not for the other sports.
                 case SportEnum.WinterSports:
-                    if (description.Contains("NHL"))
+                    if (HasWinterSportsOvertimeMarker(description))
                     {
                         if (oddsType == "Threeway" || oddsType == "EuropeanHandicap")
                         {
@@ -123,5 +167,20 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// True when the description contains at least one of the markers in force.
+        /// </summary>
+        private bool HasWinterSportsOvertimeMarker(string description)
+        {
+            foreach (string marker in _winterSportsOvertimeMarkers)
+            {
+                if (description.Contains(marker))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
